`reapvehicles` (and `rb-region reapvehicles`) promises to remove all loaded vehicles right away, but it doesn't always do that. Whenever the vehicle manager exists, only the vehicles in its active list are collected. Any vehicle that is loaded in the world but missing from that list survives the reap, and nothing tells the operator.

The command should remove every loaded vehicle the world holds, whichever bookkeeping knows about it. Each entity should be removed once, so the "reaped N" figure is a true per-entity count. The drone path and all output texts stay as they are.

Today `Reap` builds its id list inside the `MainThread.Run` delegate. For vehicles it picks exactly one source. If `VehicleManager.Instance` is non-null it reads `vm.vehiclesActive`. Only when the manager is null does it scan `w.Entities.list` for `EntityVehicle`. Each non-null entry's `entityId` is then added to `ids`. A second loop calls `w.RemoveEntity(id, EnumRemoveEntityReason.Killed)` per id and counts calls that did not throw.

The weakness is that either/or choice. The world entity list is the set of entities actually loaded, which is what the help text and the method comment promise to clear. The manager's active list is a separate registry that is probably kept in step most of the time. It can still diverge, for example a vehicle the world has spawned that the manager has not registered yet. Whatever the cause, a vehicle that is in the world but not in `vehiclesActive` is never gathered while the manager exists. It stays after `reapvehicles` reports success.

I considered simply replacing the manager read with the world scan. The manager list is presumably there for a reason, though: it covers vehicles the manager tracks, and those may be what the game treats as owned player vehicles. Dropping it could miss whatever only the manager sees. Taking the union of both sources is the safe choice. The manager list is read when present, and the world list is always scanned for `EntityVehicle`. Each source is still copied with `ToList` before any removal, so nothing being enumerated changes under the removal loop.

The union brings a new hazard. The same vehicle will normally appear in both sources. Without deduplication its id would go into `ids` twice. The second `RemoveEntity` would then either throw and log a spurious warning, or quietly succeed and inflate `removed`. So gathering goes through a `HashSet<int>`, and an id is appended to `ids` only when `seen.Add` returns true.

Drones use the same set. That costs nothing and keeps the rule uniform if both flags are ever passed together. No route passes both today: the dispatcher only calls `Reap(true, false)` and `Reap(false, true)`. `HashSet` comes from `System.Collections.Generic`, which is already imported. I also check `vm.vehiclesActive` for null before casting it. The union code has to branch on the manager anyway, and a null list should simply contribute nothing rather than abort the whole reap through the outer catch.

Here is an example. Suppose the manager exists with `vehiclesActive` holding vehicle 101, and the world list holds vehicles 101 and 205. Under the current lines, `ids` is [101] and one removal happens. The console prints "reaped 1 entity(ies).", and 205 is still in the world. Under the new lines, `vs` holds 101 from the manager, then 101 and 205 from the world. The set lets 101 through once and 205 once, so `ids` is [101, 205]. Two removals happen and the console prints "reaped 2 entity(ies).".

Now suppose the manager is null and the world holds 101. Both versions gather [101] and print "reaped 1 entity(ies).". The fallback behaviour is therefore unchanged. The same holds for drones: a world holding drones 7 and 9 gives [7, 9] before and after.

Nothing else in the method needs to change. The "reaping …" label, the per-id try/catch, the Killed reason and the result text all stay as they are. Two comments do become stale and need fixing. The one above the vehicle gathering says the world list is scanned only when the manager is missing. The closing comment on the count should now say that each entity is counted at most once.

A test should pin three things down. First, with a manager whose active list lacks a world vehicle, that vehicle is still removed. Second, a vehicle present in both sources leads to exactly one `RemoveEntity` call and adds 1 to the count. Third, with the manager absent, the result matches the old world-only scan.

@@ -213,22 +213,27 @@
                     if (w == null) { Out("[rb-region] world not ready; nothing reaped."); return; }
                     // Ids are gathered first and removed in a separate loop, and each source is
                     // copied with ToList. This means no entity collection is being enumerated
-                    // while removals change it.
+                    // while removals change it. The set keeps each id once, because one entity
+                    // can be reached through more than one source below.
                     var ids = new List<int>();
+                    var seen = new HashSet<int>();
                     if (vehicles)
                     {
                         VehicleManager vm = VehicleManager.Instance;
-                        // The active list of VehicleManager is used when the manager exists.
-                        // Otherwise the world entity list is scanned for EntityVehicle. Both
-                        // results are cast to Entity so they share one list type.
-                        var vs = (vm != null ? vm.vehiclesActive.Cast<Entity>() : w.Entities.list.OfType<EntityVehicle>().Cast<Entity>()).ToList();
-                        foreach (Entity v in vs) if (v != null) ids.Add(v.entityId);
+                        // The active list of VehicleManager is read when the manager exists, and
+                        // the world entity list is always scanned for EntityVehicle as well, so a
+                        // loaded vehicle the manager does not track is still reaped. Both sources
+                        // are cast to Entity so they share one list type.
+                        var vs = new List<Entity>();
+                        if (vm != null && vm.vehiclesActive != null) vs.AddRange(vm.vehiclesActive.Cast<Entity>().ToList());
+                        vs.AddRange(w.Entities.list.OfType<EntityVehicle>().Cast<Entity>().ToList());
+                        foreach (Entity v in vs) if (v != null && seen.Add(v.entityId)) ids.Add(v.entityId);
                     }
                     if (drones)
                     {
-                        // Drones always come from a scan of the world entity list, and null
-                        // entries are skipped.
-                        foreach (EntityDrone d in w.Entities.list.OfType<EntityDrone>().ToList()) if (d != null) ids.Add(d.entityId);
+                        // Drones always come from a scan of the world entity list. Null entries
+                        // and ids already gathered are skipped.
+                        foreach (EntityDrone d in w.Entities.list.OfType<EntityDrone>().ToList()) if (d != null && seen.Add(d.entityId)) ids.Add(d.entityId);
                     }
                     int removed = 0;
                     foreach (int id in ids)
@@ -240,7 +245,8 @@
                         catch (Exception e) { Log.Warning("[CylaLix] rb-region reap RemoveEntity(" + id + "): " + e.Message); }
                     }
                     // The reported number counts successful removals, so it can be lower than the
-                    // number of ids gathered.
+                    // number of ids gathered. Each id is gathered once, so no entity is counted
+                    // twice.
                     Out("[rb-region] reaped " + removed + " entity(ies).");
                 }
                 catch (Exception e) { Out("[rb-region] reap failed: " + e.Message); Log.Warning("[CylaLix] rb-region reap: " + e.Message); }
